Pieces taken from the inventory always appear wherever the player last touched or clicked. On puzzles where the drop happens over the inventory bar or near the screen edge, the new piece can land somewhere awkward, and several pieces dropped at one spot pile exactly on top of each other. Designers want to optionally give a puzzle a fixed spot where new pieces appear, with successive loose pieces offset a little so each stays visible and easy to grab.

Today `ItemUsed` finds the first unplaced piece whose `m_item` matches, sets `Placed`, and moves its transform to `HybridInput.LastInputPosition`, keeping the piece's own z. Nothing else decides where the piece appears. Where the last input happened is an accident of how the item was dropped onto the `ItemCatcher`, so a puzzle designer has no control over it. Two pieces dropped at the same point share the same x and y and overlap exactly. `SortPieces` only separates loose roots in z, by 2 units each, which does not help the player see or pick them.

I want an optional `Transform` field for the spawn point, plus a 2D stagger and a wrap count. When the spawn point is left empty, the old behaviour stays exactly as it is, so existing scenes and the tests that build puzzles in code are unaffected. I considered always spawning at the goal point or at a random spot. The goal point would give the puzzle away, and randomness would make placement hard to reason about in tests. A designer-placed anchor with a fixed offset is predictable and fits the way `m_finalPieceParent` and the z fields are already exposed as inspector settings.

The offset comes from how many loose cluster roots are already on the board. That means pieces with `Placed` set, `ClusterRoot == piece`, and not `AbsoluteInPlace`, the same notion of a loose root that `SortPieces` and `SaveState` use. I count before the new piece's `Placed` flag is set, so the first piece lands exactly on the anchor. That is why the spawn position is computed ahead of the existing assignment. The step wraps with `m_pieceSpawnStaggerCount` so that a long run of loose pieces does not march off the screen. `Mathf.Max(1, …)` keeps a zero or negative count from dividing by zero.

Pieces without an item are placed in `Start` and may count as loose roots if they are not absolutely in place. That only shifts the stagger start, which is harmless. The z coordinate is still taken from the piece, as before. The comment in `ItemUsed` that says the piece goes to the last input position becomes conditional and needs rewording.

Example: with no spawn point, a drop at input (4, 1) still puts the piece at (4, 1). With the spawn point at (2, 3), stagger (0.5, −0.5), count 5 and two loose roots on the board, the step is 2 and the piece appears at (3, 2). With six loose roots the step wraps to 1, giving (2.5, 2.5).

A test should assign a spawn point, call `ItemUsed` twice for two different items, and check that the first piece sits on the anchor and the second sits one stagger away. A second test should check that without a spawn point the position still follows the last input.

@@ -16,6 +16,13 @@
 	public bool m_moveToAbsoluteOnComplete;
 
 	public GameObject m_finalPieceParent;
+
+	// When set, pieces taken from the inventory appear here instead of at the last input position.
+	public Transform m_pieceSpawnPoint;
+	// Each loose piece already on the board shifts the next spawn by this much, wrapping after
+	// m_pieceSpawnStaggerCount steps.
+	public Vector2 m_pieceSpawnStagger = new Vector2(0.5f, -0.5f);
+	public int m_pieceSpawnStaggerCount = 5;
 
 	public float m_lockedPieceZ = -10;
 	public float m_loosePieceZ = -50;
@@ -46,17 +53,38 @@
 		return true;
 	}}
 
+	/// <summary>
+	/// Where a piece taken from the inventory appears: the last input position without a spawn
+	/// point, otherwise the spawn point staggered by the number of loose roots on the board.
+	/// </summary>
+	Vector2 PieceSpawnPosition() {
+		if (m_pieceSpawnPoint == null) {
+			return new Vector2(HybridInput.LastInputPosition.x, HybridInput.LastInputPosition.y);
+		}
+		int loose = 0;
+		for (int i = 0; i < m_pieces.Length; i++) {
+			JigsawPiece piece = m_pieces[i];
+			if (piece.Placed && piece.ClusterRoot == piece && !piece.AbsoluteInPlace) {
+				loose++;
+			}
+		}
+		int step = loose % Mathf.Max(1, m_pieceSpawnStaggerCount);
+		Vector3 origin = m_pieceSpawnPoint.position;
+		return new Vector2(origin.x + m_pieceSpawnStagger.x * step, origin.y + m_pieceSpawnStagger.y * step);
+	}
+
 	public bool ItemUsed(InventoryItem item) {
 		int i = 0;
 		for (; i < m_pieces.Length; i++) {
 			if (m_pieces[i].m_item == null) {
 				continue;
 			}
-			// The first unplaced piece using this item is placed at the last input position.
+			// The first unplaced piece using this item is placed at the spawn position, which is
+			// computed before the piece counts as placed.
 			if (m_pieces[i].m_item == item && m_pieces[i].Placed == false) {
+				Vector2 spawn = PieceSpawnPosition();
 				m_pieces[i].Placed = true;
-				m_pieces[i].transform.position = new Vector3(HybridInput.LastInputPosition.x,
-					HybridInput.LastInputPosition.y, m_pieces[i].transform.position.z);
+				m_pieces[i].transform.position = new Vector3(spawn.x, spawn.y, m_pieces[i].transform.position.z);
 				m_pieces[i].m_itemConsumedCountVar.Value++;
 				m_pieces[i].CheckProximity();
 				SaveState();
